A pressed button can only lead forward. When its label maps to a step that lies behind the current one, the walk runs off the end of the list, reports the end and cannot continue, so "back" or "start again" buttons are impossible. A label mapped to a step whose value is the type's default, often the first step, just moves one step on.

Let callers opt in to buttons that lead to earlier steps, including such a default-valued step. In that mode a press whose target does not exist should leave the current position alone. Without opting in, everything must behave as today.

The walk has two ways to move: a plain advance by one, and a search for the step that a pressed label maps to. The search begins at the current index and increments stepActual until a step matches or the list is exhausted. Nothing in it ever looks at an index below the starting one, so a label that points backwards is handled exactly like a label that points at a step nobody defined.

The outcome of that miss is harsh. The loop uses stepActual itself as its cursor, so when no match turns up the field is left equal to steps.Count, and the method returns false. The plain advance only moves while stepActual is below steps.Count - 1, so every later call without a button returns false as well. One "back" button therefore ends the whole run until someone calls Reset or sets the index by hand.

Take integer step values 0, 1, 2, 3 with findStep left null, the current index at 2, and a button on that step whose label maps to 1. Today the search compares 2 and 3 with 1, finds neither equal, and leaves stepActual at 4 with a result of false. What the user plainly means is index 1 and a result of true, with that step's buttons offered again if it has any.

There is a second obstacle that would make a purely backward search disappointing. A looked-up value equal to default(T) is taken to mean that no button applies. For integers or enums the first step is quite likely to carry the value zero, and the first step is the most natural target of a "start again" button. In the same example, a label mapped to 0 moves from index 2 to index 3 and returns true, which is the opposite direction from the one asked for.

I want this to be opt-in, through a public boolean field called allowJumpBack, next to findStep, which already tunes the search in the same field-based style. Turning backward jumps on for everyone would change what existing callers get: a false result may well be what some of them use to finish, and a label mapped to the default value may be relied on as "just continue". With the field false, which is its initial value, both of those keep their present meaning.

For the default-value problem, comparing the target with default(T) cannot tell a real zero from a missing label, so I need to record whether the lookup succeeded. A local flag, set right after the dictionary read inside the try, does that: if the read throws, the flag stays false. In the new mode the flag alone decides between a jump and a plain advance, so an unknown label or a null label still advances by one. In the default mode the old comparison with default(T) still decides.

For the search itself I keep the forward loop first in both modes. A target other than default(T) that is reachable ahead, or is the current step, resolves to the same index as now, so switching the option on does not reroute buttons that already work through the search. Only when the forward pass is exhausted does the backward pass run, from the index just before the starting one down to 0. If the same value occurs more than once behind, the nearest one wins, which mirrors the forward pass taking the nearest one ahead.

I considered simply restarting the search from index 0 on every press. That is shorter, but it would prefer an earlier duplicate over the one ahead and so change forward jumps for lists with repeated values. Asking callers to lower stepActual themselves before the call is possible too, since the field is public, but then each of them has to resolve the label first, which is precisely the job this method exists to do.

The backward pass needs the same comparison as the forward one: findStep when it is set, otherwise Equals. Writing that branch out a second time invites the two to drift apart, so I move it into a small private method that both passes call, with the arguments in the present order, the step's value first and the wanted value second. A custom comparison therefore governs backward jumps without any extra setup.

An absent target deserves care in the new mode. With values 0 to 3, index 2 and a label mapped to 9, both passes fail. I remember the starting index before the loop and put it back, so the call returns false with stepActual still at 2 and another button can be tried. In the default mode it still ends at 4. This means false no longer always signals the end of the list, so the returns text of the method has to say so.

With the option on, the two earlier examples come out as intended. The label mapped to 1 goes through the exhausted forward loop, then the backward pass starts at index 1, matches at once and the call returns true. The label mapped to 0 counts as found, so it is a jump rather than an advance; the backward pass rejects index 1 and stops at index 0. If the option is switched on after a run has already gone off the end at 4, the backward pass starts at 3, so such a run can be recovered as well.

Landing on an earlier step goes through the same tail as any other move. Its info text is recorded, and if it has buttons and hasButtons is set, stepWithButtons moves back to it and the callback fires again. If it offers no buttons, stepWithButtons keeps pointing at the step that last did, which matches the meaning the header gives it. One new possibility is a cycle: a caller that repeats the same label until it gets false might never stop, which is another reason to leave the choice to the caller.

Tests should pin the default mode first: a backward label ends at steps.Count with false, and a label mapped to the default value advances by one. With the option on, they should cover a jump to index 1, a jump to a first step valued zero, an absent target that keeps the index, an unknown label that advances by one, and a list with a duplicate both ahead and behind where the one ahead wins. One backward case with findStep set would confirm that both passes share the comparison.

@@ -4,6 +4,7 @@
  * step that offered buttons, so a later press is looked up in that step's buttonsToSteps.
  * stepWithInfoText records the last step that had info text. Reset returns all three indexes to -1
  * before a new run, and hasButtons is called with tag whenever a step with buttons is reached.
+ * With allowJumpBack set, a pressed label may also lead to a step before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// pokud je null, bere se == 
         /// </summary>
         public Compare findStep;
+        /// <summary>
+        /// if true, a button can also lead to an earlier step, and to a step whose value is default(T).
+        /// Steps from the current one on are searched first, then the nearest earlier one is taken.
+        /// A button whose step does not exist then leaves stepActual unchanged.
+        /// </summary>
+        public bool allowJumpBack = false;
         public Quarira hasButtons;
 
         public Quarira hasInfoText;
@@ -39,10 +46,12 @@
         /// if true returns otherwise end of tree
         /// </summary>
         /// <param name="buttonStr">if is null do not press ani buttons - only next step</param>
-        /// <returns>if true returns otherwise end of tree</returns>
+        /// <returns>if true returns otherwise end of tree; with allowJumpBack also false when the
+        /// step of the button does not exist, stepActual is then unchanged</returns>
         public bool FindNextStep(string buttonStr)
         {
             T buttonPressStep = default(T);
+            bool buttonFound = false;
             // A label missing from buttonsToSteps throws inside the try, falls back to default(T),
             // and so gives a plain one-step advance.
             if (stepWithButtons >= 0 && buttonStr != null)
@@ -50,15 +59,18 @@
                 try
                 {
                     buttonPressStep = steps[stepWithButtons].buttonsToSteps[buttonStr];
+                    buttonFound = true;
                 }
                 catch
                 {
                     buttonPressStep = default(T);
                 }
             }
-            // default(T) means that no button applies, so a button mapped to a step whose value
-            // equals default(T) acts like a plain advance.
-            if (buttonPressStep.Equals(default(T)))
+            // Without allowJumpBack, default(T) means that no button applies, so a button mapped to
+            // a step whose value equals default(T) acts like a plain advance. With allowJumpBack
+            // every label that was found is a jump.
+            bool plainAdvance = allowJumpBack ? !buttonFound : buttonPressStep.Equals(default(T));
+            if (plainAdvance)
             {
                 // After Reset the first call moves from -1 to 0; on the last step it returns false
                 // and leaves stepActual where it is.
@@ -73,30 +85,33 @@
             }
             else
             {
-                // The search starts at the current step and only moves forward; with step values
+                int startedAt = stepActual;
+                // This loop starts at the current step and only moves forward; with step values
                 // [A,B,C,D], stepActual 1 and a press mapped to D, it checks 1, 2 and 3 and stops
                 // at 3.
                 while (stepActual < steps.Count)
                 {
-                    if (findStep == null)
+                    if (IsWantedStep(steps[stepActual].step, buttonPressStep))
                     {
-                        if (steps[stepActual].step.Equals(buttonPressStep))
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (findStep(steps[stepActual].step, buttonPressStep))
-                        {
-                            break;
-                        }
+                        break;
                     }
                     stepActual++;
                 }
-                // If the target is behind or absent, stepActual ends at steps.Count and stays
-                // there.
-                if (stepActual > steps.Count - 1) return false;
+                if (stepActual > steps.Count - 1)
+                {
+                    // Without allowJumpBack, a target that is behind or absent leaves stepActual at
+                    // steps.Count and it stays there.
+                    if (!allowJumpBack) return false;
+
+                    int earlier = FindEarlierStep(startedAt, buttonPressStep);
+                    if (earlier < 0)
+                    {
+                        // The target is nowhere in steps, so the walk stays where it was.
+                        stepActual = startedAt;
+                        return false;
+                    }
+                    stepActual = earlier;
+                }
             }
             if (steps[stepActual].infoText != null)
             {
@@ -111,6 +126,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// compares with findStep, or with Equals if findStep is null
+        /// </summary>
+        private bool IsWantedStep(T step, T wanted)
+        {
+            if (findStep == null)
+            {
+                return step.Equals(wanted);
+            }
+            return findStep(step, wanted);
+        }
+
+        /// <summary>
+        /// returns index of the nearest wanted step before the given index, or -1
+        /// </summary>
+        private int FindEarlierStep(int before, T wanted)
+        {
+            for (int i = before - 1; i >= 0; i--)
+            {
+                if (IsWantedStep(steps[i].step, wanted))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class OneStepBase<T>
